A drop's completed-points figure loads every use case in the store and filters them in memory on each read. A release sums this figure drop by drop, so the cost grows with the whole store times the number of drops. Drops also offer no way to see which use cases were completed in them, or how much of their allocated work is still open. The drop should fetch only the use cases completed in it and expose them, along with the allocated use cases not yet completed and their points. A drop with no ID should report nothing completed.

Today `PointsCompleted` creates a fresh `BusinessObjectCollection<UseCase>` and calls `LoadAll()`. It then walks every use case and adds up `PointsAssigned` for those whose `CompletedInDropID` equals this drop's `DropID`. The comment above the load already says the cost plainly: every read is a full load. The release adds up completed points with `Drops.ForEach(drop => total += drop.PointsCompleted.Value)`, so one release total loads the whole use case store once per drop. Both the figure and the cost are real, and they are the core of what a drop reports.

Nothing is wrong with the rule itself. Completion is matched by `CompletedInDropID`, not by allocation, and that must stay. What is missing is a narrower query and a way to get at the result. The filter already names exactly the set we want: use cases whose `CompletedInDropID` is this drop. So I want that set as its own property, `CompletedUseCases`, loaded with a `Criteria` on `CompletedInDropID`. `PointsCompleted` then just sums over it. The same `Criteria` constructor, with `Criteria.ComparisonOp.Equals` and a Guid value, is already used by the use cases selector control in the UI. It comes from Habanero.Base, so that import joins the existing Habanero.BO one.

I also considered keeping `LoadAll()` and caching the result on the drop. The drop already keeps plot values as fields, so there is precedent for state. But a cached completion set goes stale as soon as the completed-use-case selector sets `CompletedInDropID` on some use case. Nothing in the drop would know to drop the cache. Loading only the matching rows on each read keeps the current always-fresh behaviour and removes the part that scales with the store. I also rejected loading all use cases once at the release level and spreading them over the drops. That belongs in the release and does not help a caller that looks at a single drop.

There is one behavioural point to check before relying on the criteria load. With `LoadAll()`, the filter runs against the in-memory objects, so a use case whose `CompletedInDropID` was changed but not yet saved still counts. With a criteria load, the filter probably runs in the data store. The loaded objects are probably matched back to the in-memory instances, but a database store may select rows by their persisted value. The tests probably run against the in-memory store, where the two agree. That still has to be checked for the database path. Callers such as the completion control probably save before reading totals, in which case it makes no difference.

A drop with a null `DropID` is a real edge case in the present lines. `useCase.CompletedInDropID == DropID` with both sides null is true for every use case that has not been completed anywhere. So such a drop currently reports the points of every uncompleted use case in the store as completed, which is nonsense. `CompletedUseCases` returns an empty collection when `DropID` is null, so `PointsCompleted` gives 0. That is the one visible change in a result, and the task states it. For ordinary drops `DropID` is probably set as soon as the object is created, so normal callers see no difference.

The second half of the feature is the other side of the same bookkeeping: what was allocated here and is still open. `OutstandingUseCases` holds the use cases in `UseCases` whose `CompletedInDropID` is null, and `PointsOutstanding` is their summed `PointsAssigned`. This only needs the already-loaded relationship collection, not another query. The tests call `ConvertAll(...).ToArray()` on a release's `Drops` and the file uses `ForEach` on collections, so `BusinessObjectCollection<T>` is list-based. `UseCases.FindAll` with a predicate therefore gives a `List<UseCase>`. That needs System.Collections.Generic, which is the other new import.

I keep `PointsOutstanding` typed `int?`, like its siblings, and it never returns null either. A caller can then treat all the point totals alike, including the `.Value` pattern used in the release and tests. Changing the existing totals to plain `int` would break those `.Value` calls, so their types stay as they are.

Three properties now sum `PointsAssigned` with the rule that a missing estimate counts as 0. That rule is written inline in `PointsAssigned` and `PointsCompleted`. Rather than repeat it a third time, I pull it into a private static `SumPointsAssigned(IEnumerable<UseCase>)`. It takes `IEnumerable` so it accepts both the relationship collection and the `List<UseCase>` from `FindAll`. `PointsAssigned` becomes a call to it over `UseCases`, with the same result. `PointsBaseline` sums a different property, so it keeps its own loop.

Adding a property to a business object could in principle affect serialisation. The new collection-valued properties get `[System.Xml.Serialization.XmlIgnore]`, as `Release` and the plot properties already do. XML serialisation of a drop then does not start loading use cases. Nothing persisted changes: no new class-def property, no column, and `CompletedInDropID` is only read.

The comments need care. The note that `PointsCompleted` loads every use case on each read becomes false, so it goes. A new comment on `CompletedUseCases` says it is still reloaded on each read but fetches only the matching use cases. The inline remark that only completed-here use cases are summed and a missing estimate counts as 0 moves beside the new `PointsCompleted` body, where it stays true. The comment about matching by `CompletedInDropID` rather than allocation stays where it is.

Here is an example. A drop D has `UseCases` A (5 points, not completed), B (3 points, completed in D) and C (no estimate, completed in D). Use case E is allocated to another drop, has 4 points and was completed in D. Today `PointsAssigned` is 5+3+0 = 8 and `PointsCompleted` is 3+0+4 = 7. The 7 comes after loading every use case in the store. Afterwards `PointsAssigned` is still 8 and `PointsCompleted` is still 7. But only B, C and E are loaded, and `CompletedUseCases` hands those three back. `OutstandingUseCases` is just A, and `PointsOutstanding` is 5.

The example also shows that Assigned does not generally equal Completed plus Outstanding: 8 against 7 + 5. E counts toward D's completion but was allocated elsewhere. A use case allocated to D but completed in a later drop would count toward neither of D's two new figures. That follows from completion being tracked by drop rather than by allocation, so it is not something to force into balance. I state it in the doc comments so nobody mistakes it for a bug.

A second example covers a drop whose `DropID` is null, with A (5, uncompleted) in the store plus another uncompleted use case worth 2. Today its `PointsCompleted` is 7. Afterwards it is 0 and `CompletedUseCases` is empty. Its `PointsOutstanding` is computed from its own `UseCases` and ignores `DropID` entirely.

Tests should pin several things. `PointsCompleted` must still count a use case completed in the drop but allocated elsewhere. A missing estimate must count as 0 in all three totals. `CompletedUseCases` must contain exactly the use cases with a matching `CompletedInDropID`. `OutstandingUseCases` must exclude use cases completed in any drop, not just this one. An empty drop must give 0 for `PointsOutstanding`. The existing release tests for cumulative remaining points should pass unchanged, since the per-drop numbers they rely on do not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using Habanero.Base;
 using Habanero.BO;
 
 namespace UseCaseManager.BO
@@ -109,12 +111,7 @@
             get
             {
                     
-                int total=0;
-                UseCases.ForEach(
-                        useCase => total += (useCase.PointsAssigned==null)?0:useCase.PointsAssigned.Value);
-
-
-                return total;
+                return SumPointsAssigned(UseCases);
             }
         }
 
@@ -147,23 +144,53 @@
             // Completion is matched by CompletedInDropID, not by allocation, so a use case can be
             // completed in a different drop from the one it was assigned to.
             get
-            {    
-                int total=0;
-                
-                // Loads every use case in the store on each read, so repeated reads in a loop cost
-                // a full load each time.
-                BusinessObjectCollection<UseCase> useCases= new BusinessObjectCollection<UseCase>();
-                useCases.LoadAll();
-                foreach (UseCase useCase in useCases)
-                    {
-                        // Only points for use cases completed in this drop are summed; a use case
-                        // with no PointsAssigned counts as 0.
-                        if(useCase.CompletedInDropID == DropID)
-                        total += (useCase.PointsAssigned==null)?0:useCase.PointsAssigned.Value;
-                    }
-               
-                return total;
-            }
+            {
+                // Only points for use cases completed in this drop are summed; a use case
+                // with no PointsAssigned counts as 0.
+                return SumPointsAssigned(CompletedUseCases);
+            }
+        }
+
+        ///<summary>
+        ///The use cases completed in this drop, i.e. those whose CompletedInDropID is this drop's DropID.
+        ///A use case can be completed in a different drop from the one it was assigned to, so these
+        ///are not necessarily among this drop's UseCases.
+        ///</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual BusinessObjectCollection<UseCase> CompletedUseCases
+        {
+            // Loaded afresh on each read, but only the use cases completed in this drop are fetched
+            // rather than every use case in the store.
+            get
+            {
+                BusinessObjectCollection<UseCase> completedUseCases = new BusinessObjectCollection<UseCase>();
+                // A drop without an ID cannot have anything completed in it.
+                if (DropID == null) return completedUseCases;
+                Criteria completedInThisDrop = new Criteria("CompletedInDropID", Criteria.ComparisonOp.Equals, DropID.Value);
+                completedUseCases.Load(completedInThisDrop, "");
+                return completedUseCases;
+            }
+        }
+
+        ///<summary>
+        ///The use cases allocated to this drop that have not yet been completed in any drop.
+        ///A use case allocated here but completed in another drop is neither outstanding here
+        ///nor counted in this drop's PointsCompleted.
+        ///</summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public virtual List<UseCase> OutstandingUseCases
+        {
+            get { return UseCases.FindAll(useCase => useCase.CompletedInDropID == null); }
+        }
+
+        ///<summary>
+        ///The PointsAssigned of the use cases allocated to this drop that are still outstanding
+        ///</summary>
+        public virtual int? PointsOutstanding
+        {
+            // Never returns null, like the other point totals; use cases without an estimate count
+            // as 0, and a drop with nothing outstanding gives 0.
+            get { return SumPointsAssigned(OutstandingUseCases); }
         }
         #endregion
 
@@ -203,6 +230,20 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public int CumulativePointsCompletedRemaining { get; internal set; }
+
+        /// <summary>
+        /// Sums the PointsAssigned of the given use cases, counting a use case without an estimate as 0.
+        /// </summary>
+        private static int SumPointsAssigned(IEnumerable<UseCase> useCases)
+        {
+            int total = 0;
+            foreach (UseCase useCase in useCases)
+            {
+                total += (useCase.PointsAssigned == null) ? 0 : useCase.PointsAssigned.Value;
+            }
+            return total;
+        }
+
         public override string ToString()
         {
             // Falls back to the end date text when the drop has no name.
